On the growth charts, a measurement whose X value is exactly 0 is drawn at the X of the measurement before it. With corrected ages this can put the measurement taken at corrected age 0 on top of an earlier visit, so the curve shows a growth jump that never happened. In the same way, a measurement without a Y value gets the previous child measurement's Y, or 0 if it comes first. Every plotted point should show only its own measurement: an X of 0 is plotted at 0, and a measurement whose Y is 0 gives no point.

The points are built in a loop over the measurements sorted by date. For each included one, the code fetches `currentX` and `currentY`, but the pair is not made from these. It is made from `xValue` and `yValue`, which are declared before the loop and start at 0.0. Each is updated only when the current value has an absolute value above `double.Epsilon`, which in practice means whenever it is not exactly zero. When it is zero, the debug log says the value is ignored, and the pair is still added with whatever the previous measurement left behind.

For X that is wrong, because 0 is a legitimate position. `getXValue` takes `doOffset`, and the age based charts override it, so the offset probably shifts ages to corrected ages. A measurement taken when the corrected age is exactly 0 can then follow earlier ones with negative X. Suppose the X values are -4, 0 and 4 with Y values 2.1, 2.9 and 3.8. The present lines give (-4, 2.1), (-4, 2.9) and (4, 3.8): a vertical jump at -4 and nothing at 0. Using the measurement's own X gives (-4, 2.1), (0, 2.9) and (4, 3.8).

The comment above the check claims that the point pairs will not accept 0.0. The code itself contradicts that. If the first included measurement has X equal to 0, `xValue` still holds its initial 0.0 and the pair is created with exactly that. So a zero X already reaches `PrireRelPointPair` for the first point, and I see no reason to treat it differently for later ones. The comment goes away together with the check.

Y is another matter. The height and weight `include` methods treat 0 as not measured, and no child has a height or weight of 0. Plotting a zero Y as it stands would drop the line to the bottom of the chart, so the X treatment cannot simply be copied. The carry-over is no better: with X values 1, 2, 3 and Y values 50, 0, 54 it produces a point at (2, 50) that nobody measured, and if the zero comes first it really does plot a Y of 0. The honest result is no point at all, which leaves (1, 50) and (3, 54).

I considered keeping the two variables and relaxing only the X check. That would fix the corrected age case but leave the invented Y in place, and the variables outside the loop are the root of both faults. Once a point depends only on its own measurement, nothing needs to survive from one round to the next, so both declarations can go and the pair can take `currentX` and `currentY` directly.

Another option is to leave zero Y values entirely to `include`. The height and weight variants reject them already, so for those charts the check in the loop is a second line of defence. Other charts derive their own rules, though, and I would have to check each of them before relying on that. Skipping in the loop is cheap and guarantees the result for every chart.

The form of the Y check deserves some care. Today a `NaN` also fails the greater-than comparison and is therefore never plotted. If I turned the comparison into less-than-or-equal, `NaN` would slip through to the chart. Negating the existing comparison keeps both zero and `NaN` out, and a short comment should say so. A `NaN` X would no longer be replaced by an older value, but an age or a height is hardly ever going to be one.

Letting X through as it stands puts more weight on `include` where an X of 0 does mean missing. That is the case for weight over height, where X is the height in centimetres. Its `include` already requires both the height and the weight to be non-zero, so no unmeasured height gets as far as a point. I want the comment there to say why the height test matters, so nobody drops it later as redundant.

Two other comments become false, since the height and weight `include` methods both refer to the zero carry-over in `setData`. They should say instead that the loop does not have to leave the measurement out. The remark before the loop about excluded measurements should also cover those without a Y value, since they too leave neither a point nor a gap marker. The debug message for an ignored Y stays, now that it is true, while the one for X has no purpose any more.

A test should use a small generator whose `include` accepts everything and whose values come straight from the data. It should pin down that X values of -4, 0 and 4 come out unchanged, that a zero Y in the middle gives two points rather than three, and that a zero Y at the start gives no point. The last useful check is that a first measurement with X equal to 0 is still plotted at 0, as it is today.

@@ -263,11 +263,6 @@
             // Stat containing all the points in the form x,y
             var pointPairList = new PrireRelPointPairList();
 
-            // xValues for points
-            double xValue = 0.0;
-            // yValues for points
-            double yValue = 0.0;
-
             // We need to sort the list ascending on the measurementdate
             var vacListToSearch = new ArrayList();
             // The measurements are copied into a separate ArrayList, so sorting never reorders the
@@ -278,8 +273,8 @@
             // measurement date.
             vacListToSearch.Sort(new JournalSchemaGrowthChartDataObjectSorter());
 
-            // Excluded measurements leave no point and no gap marker. The line runs straight from
-            // the previous included point to the next one.
+            // Excluded measurements, and those without a Y value, leave no point and no gap marker.
+            // The line runs straight from the previous plotted point to the next one.
             foreach (JournalSchemaGrowthChartDataObject vac in vacListToSearch)
             {
                 if (include(vac))
@@ -288,29 +283,17 @@
                     double currentX = getXValue(vac, doOffset);
                     double currentY = getYValue(vac);
 
-                    // For the point pairs to make sense they will not accept 0.0 as a value so this check will fix that.
-                    if (Math.Abs(currentX) > double.Epsilon)
-                    {
-                        xValue = currentX;
-                    }
-                    else
-                    {
-                        log.Debug("Ignoring X value = " + currentX);
-                    }
-
-                    // xValue and yValue are carried over independently, so a point can mix a new X
-                    // with an old Y.
-                    if (Math.Abs(currentY) > double.Epsilon)
-                    {
-                        yValue = currentY;
-                    }
-                    else
+                    // A Y value of 0 means that nothing was measured, so the measurement gives no
+                    // point. The comparison is negated so that NaN is left out as well.
+                    if (!(Math.Abs(currentY) > double.Epsilon))
                     {
                         log.Debug("Ignoring Y value = " + currentY);
+                        continue;
                     }
 
-                    // Create the point pair and add it to the PairList
-                    var pair = new PrireRelPointPair(xValue, yValue);
+                    // Create the point pair and add it to the PairList. An X value of 0 is a real
+                    // position, for example a corrected age of 0, and is plotted as it stands.
+                    var pair = new PrireRelPointPair(currentX, currentY);
 
                     // Set the formatting for the Y Value of the ToolTip only, so when the Nested charts is used the Y format is kept for each specific chart
                     // Otherwise all the charts will save the last items formatting data
@@ -385,7 +368,7 @@
         public override bool include(JournalSchemaGrowthChartDataObject data)
         {
             // A height of 0 is treated as not measured. The measurement is rejected here before
-            // the base rule is checked, so it never reaches the zero carry-over in setData.
+            // the base rule is checked, so setData does not have to leave it out.
             if (data.HeightInCm == 0) { return false; }
             return base.include(data);
         }
@@ -410,7 +393,7 @@
         public override bool include(JournalSchemaGrowthChartDataObject data)
         {
             // A weight of 0 is treated as not measured. The measurement is rejected here before
-            // the base rule is checked, so it never reaches the zero carry-over in setData.
+            // the base rule is checked, so setData does not have to leave it out.
             if (data.WeightInKg == 0) {  return false; }
             return base.include(data);
         }
@@ -436,7 +419,8 @@
 
         public override bool include(JournalSchemaGrowthChartDataObject data)
         {
-            // A point needs both measurements; 0 means not measured.
+            // A point needs both measurements; 0 means not measured. The height has to be rejected
+            // here, because setData plots an X value of 0 as it stands.
             return data.HeightInCm != 0 && data.WeightInKg != 0;
         }
 
